Event subscriptions on both event providers treat a combined delegate as one indivisible handler. If a caller adds two handlers combined into one delegate and later removes just one of them, nothing happens and no error is raised. The removed handler keeps being called, and the COM connection stays open until the exact combined delegate is removed. Ordinary C# events allow this kind of removal. All five events should support it, leaving the other handlers in the combination subscribed. Removing a delegate that was added as it stands must work as it does now.

Each remove accessor walks `m_aEventSinkHelpers` and looks for a helper whose delegate field satisfies `Equals(value)`. When it finds one, it takes that helper out of the list, passes its cookie to `Unadvise`, releases the connection point if `count` was 1, and leaves the loop. When no helper is equal, the loop simply ends and the accessor returns without any sign that nothing was removed.

That is correct as long as callers remove exactly what they added. A combined delegate breaks the assumption, because `Equals` on multicast delegates compares the whole invocation list. A helper that holds `a + b` is therefore not equal to `a`, nor to `b`. A C# programmer expects `-=` to take `a` out of the combination, since field-like events behave that way, and nothing here tells them otherwise.

Take a provider with no other subscriptions, where a caller runs `Header += a + b` and then `Header -= a`. Under the present lines, the single helper holds `a + b`, the comparison with `a` is false, and both handlers stay attached. A following `Header -= b` fails in the same way, so the connection point stays held although the caller believes both handlers are gone. With the new lines, the first removal leaves the helper holding `b`. The second removal finds an equal delegate with `count` at 1, so it unadvises the cookie, releases the connection point and sets the list to null.

I keep the existing loop as the first pass and add a second loop that runs only when no helper is equal. The second loop subtracts `value` from each helper's delegate and compares the result with the field. If they differ, it stores the result and stops. Delegate subtraction does the right thing in the quiet cases: it returns the source unchanged when `value` is not in it or is null, and it returns null when the source is null. Helpers created for a different event hold null in this field, so they are skipped without a separate check.

The order of the two passes matters. Suppose one helper holds `a + b`, a later one holds `a`, and the caller removes `a`. Today the later helper is dropped and the combined one is untouched. A single loop that tried subtraction as it went would shrink the first helper to `b` instead, and a later removal of `a + b` would then find no match. Searching for an equal delegate across the whole list first keeps that case as it is now.

To separate the passes, the `break` at the end of the matching branch becomes a `return`. The accessor body sits inside a `try` whose `finally` most likely exits the monitor, as the class uses one lock for adds and removes, and a `return` still runs that block. It also means that the second loop is reached only when nothing has been taken out of the list, so `count` is still the true size and the list field is still set.

I considered splitting the combination when it is added, with one helper for each entry of the invocation list. That would give every handler its own cookie, but it would multiply the `Advise` calls and would need the remove side to gather several helpers for one combined delegate. Shrinking the delegate in place leaves one helper and one cookie per add. I know that other code in the program iterates `m_aEventSinkHelpers` and casts the entries to the helper type, and that keeps working because the list holds the same kind of object.

The second loop deliberately does not call `Unadvise`. What is left in the helper still needs its callbacks, and the result there is never null, because a delegate that subtraction would empty is equal to `value` and has already been handled by the first pass. The field therefore goes from one usable delegate straight to another.

Some limits remain. If several helpers contain the handler, the first one in the list is shrunk, which matches how equal delegates are already picked. Subtraction matches a contiguous run, so removing `a + c` from `a + b + c` changes nothing, as with ordinary events. Handlers added separately are still not removed by passing their combination. Once `a` has been taken out of `a + b`, removing `a + b` no longer matches; the caller has to remove `b`. The comment on `m_HeaderDelegate` says that remove finds the helper through `Equals`, so it has to mention the second way as well.

Tests need a fake connection point that records its `Advise` and `Unadvise` calls. For each of the five events, they should add `a + b`, remove `a`, and check that only `b` is called and that the cookie is still advised. Removing `b` should then unadvise that cookie once. A further case should hold `a + b` and `a` together, remove `a`, and confirm that the combined helper is left whole. Another should remove an unrelated handler and find everything unchanged.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Set by the provider's Header add. The provider's Header remove finds this helper by
-        /// comparing this field with the removed delegate through Equals.
+        /// comparing this field with the removed delegate through Equals or, when no helper is
+        /// equal, by finding that delegate inside a combined one held here.
         /// </summary>
         public _IIDFTransEvents_HeaderEventHandler m_HeaderDelegate;
 
@@ -479,6 +480,18 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    // No helper holds exactly this delegate, so take it out of the first combined
+                    // delegate that contains it. The helper stays advised for the handlers left.
+                    for (int i = 0; i < count; i++)
+                    {
+                        _IIDFTransEvents_SinkHelper iIDFTransEvents_SinkHelper = (_IIDFTransEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        _IIDFTransEvents_HeaderEventHandler remaining = iIDFTransEvents_SinkHelper.m_HeaderDelegate - value;
+                        if (remaining != iIDFTransEvents_SinkHelper.m_HeaderDelegate)
+                        {
+                            iIDFTransEvents_SinkHelper.m_HeaderDelegate = remaining;
                             break;
                         }
                     }
@@ -538,6 +551,16 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        _IIDFTransEvents_SinkHelper iIDFTransEvents_SinkHelper = (_IIDFTransEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        _IIDFTransEvents_ComponentEventHandler remaining = iIDFTransEvents_SinkHelper.m_ComponentDelegate - value;
+                        if (remaining != iIDFTransEvents_SinkHelper.m_ComponentDelegate)
+                        {
+                            iIDFTransEvents_SinkHelper.m_ComponentDelegate = remaining;
                             break;
                         }
                     }
@@ -597,6 +620,16 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        _IIDFTransEvents_SinkHelper iIDFTransEvents_SinkHelper = (_IIDFTransEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        _IIDFTransEvents_TrailerEventHandler remaining = iIDFTransEvents_SinkHelper.m_TrailerDelegate - value;
+                        if (remaining != iIDFTransEvents_SinkHelper.m_TrailerDelegate)
+                        {
+                            iIDFTransEvents_SinkHelper.m_TrailerDelegate = remaining;
                             break;
                         }
                     }
@@ -715,6 +748,18 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    // With no equal delegate, the value is taken out of the first combined one
+                    // that contains it, and that helper stays advised.
+                    for (int i = 0; i < count; i++)
+                    {
+                        _IPersonalIsogen2Events_SinkHelper sinkHelper = (_IPersonalIsogen2Events_SinkHelper)this.m_aEventSinkHelpers[i];
+                        _IPersonalIsogen2Events_PostIDFGENEventHandler remaining = sinkHelper.m_PostIDFGENDelegate - value;
+                        if (remaining != sinkHelper.m_PostIDFGENDelegate)
+                        {
+                            sinkHelper.m_PostIDFGENDelegate = remaining;
                             break;
                         }
                     }
@@ -773,6 +818,16 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        _IPersonalIsogen2Events_SinkHelper sinkHelper = (_IPersonalIsogen2Events_SinkHelper)this.m_aEventSinkHelpers[i];
+                        _IPersonalIsogen2Events_PostISOGENEventHandler remaining = sinkHelper.m_PostISOGENDelegate - value;
+                        if (remaining != sinkHelper.m_PostISOGENDelegate)
+                        {
+                            sinkHelper.m_PostISOGENDelegate = remaining;
                             break;
                         }
                     }
